The value text in an overlap title bar only holds its column steady while the text fits in 67 units. With a longer price and percentage, the column takes the width of whatever text is current, so the close button next to it moves back and forth as quotes tick, and it jumps left when the value is cleared. That makes the button hard to hit. Once the column has widened for a value, later shorter or empty values should leave the button where it is. A changed font should still let the column fit afresh.

The constant ValueTextMinWidth is 67, and its comment states the aim: the value column should not resize as digits change, so the close button beside it stays put between updates. The only thing that enforces this is MinWidth = ValueTextMinWidth on _valueText. A minimum width absorbs variation below the minimum and does nothing above it.

UpdateValue joins a formatted price and a percentage with two decimals, then assigns the result straight to _valueText.Text. Nothing limits how long that string gets. For a short price the text probably sits near or under 67 units, so the promise roughly holds. For an index or any five-digit price it is very likely wider, and from then on the column follows the text exactly, which is what the comment says must not happen.

Take UpdateValue(12345.67, 10.25) followed by UpdateValue(12345.11, 9.98). The percentages come out as "+10.25%" and "+9.98%", so the second string is at least one character shorter if the prices format to equal length. Suppose the first measures 96 units and the second 90. Under the present lines the minimum stays 67 both times, the text block asks for 96 and then 90, and the button moves six units left. The next longer value pushes it back.

The cleared case is worse. UpdateValue(0, 0) takes the price <= 0 branch and assigns string.Empty, so in the same example the column falls from 96 to 67 and the button jumps 29 units. When a real price returns, it jumps out again. Anyone aiming at a button that small during such a sequence can easily miss it.

The simplest idea is a larger constant. I reject it because any fixed number is either too small for some instrument or wastes space in every bar with a short price, and it would change how ordinary bars look today. Padding the string with spaces is no better, since digits need not share one width in the font. What I want is a minimum that starts at 67 and adapts to what the bar has really shown.

So I let the minimum ratchet. Just before a new text replaces the old one, I look at the width the text block asked for at its last measure and, if that exceeds the current MinWidth, raise MinWidth to it. In the example, the second call finds 96 against 67, sets the minimum to 96, and the 90-unit text then occupies 96. The cleared value also keeps 96. A later text of 100 units widens the column once, and the update after that makes 100 the new minimum.

Doing this before the replacement matters, because the control has not been laid out for the new text yet and DesiredSize still describes the old one. It also avoids measuring the control by hand, which would interfere with the layout system. Both assignments in UpdateValue have to go through the same step, so I route them through one small private method instead of repeating the logic in the clearing branch and the normal one.

DesiredSize can only be trusted while the measure is valid. Before the first layout there is no width to keep, and after two updates within one layout pass the second would read a size belonging to an earlier text than the one it replaces. I therefore skip the step when IsMeasureValid is false. Nothing is lost: if no layout ran between two updates, the first of them was never laid out, and the width that was on screen has already been recorded.

A minimum that only grows needs one way back. The font size comes from FontKeys.Smallest through SetFontSizeKey, which probably tracks a resource that can change at run time. If the font became smaller, a width kept from the larger one would leave a permanent gap before the button. I listen to the text block's own PropertyChanged and return the minimum to 67 when FontSize or FontFamily changes. The font change also invalidates the measure, so an update arriving before the next layout cannot put the stale width back.

Holding the width only while the pointer is over the bar is another option, since that is when the button is used. I prefer to hold it always. The overlay keeps a list of these bars, and they probably sit in one row, so a bar that changes width would also push its neighbours and their buttons. Holding it permanently costs a little blank space after an unusually long value, which is the same trade the 67-unit minimum already makes.

Two limits remain, and I accept them. A text wider than anything shown before still moves the button once, because it has to fit. A bar whose values never exceed 67 units behaves as it does now, apart from any rounding the layout applies to the minimum itself. The strings do not change: the price formatting, the sign rule and the empty text for a non-positive price stay as they are, and no public signature is touched, so the overlay constructs and updates bars as before.

A test should host the bar in a headless window, run layout after each call, and compare the value column's width. It should show that a long value followed by a shorter one and then by a zero price leaves the width unchanged, that a still longer value widens it, and that short values stay at about 67. One more case should shrink the font after a long value, update once before layout and once after, and check that the old width does not return.

@@ -27,8 +27,9 @@
     public class OverlapTitleBar : Border
     {
         /// <summary>
-        /// The minimum width keeps the value column from resizing as digits change, so the close
-        /// button beside it does not shift between updates.
+        /// The smallest width of the value column. Texts that fit in it never resize the column, so
+        /// the close button beside it does not shift between updates. Longer texts raise the
+        /// minimum of the text block above this value, see <see cref="HoldValueWidth"/>.
         /// </summary>
         private const double ValueTextMinWidth = 67;
         private const double CloseButtonSize = 12;
@@ -104,6 +105,7 @@
 
             _valueText = new TextBlock
             {
+                // This is only the starting minimum. It grows with the widest value shown so far.
                 MinWidth = ValueTextMinWidth,
                 FontWeight = FontWeight.Medium,
                 VerticalAlignment = VerticalAlignment.Center,
@@ -113,6 +115,16 @@
                 TextBlock.LineHeightProperty,
                 new DynamicResourceExtension(LineHeightKeys.Height15));
             _valueText.BindForegroundBrush(colorKey);
+            // A width held for one font says nothing about another, so a font change starts over
+            // from the smallest width. Otherwise a smaller font would leave a lasting gap.
+            _valueText.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBlock.FontSizeProperty
+                    || e.Property == TextBlock.FontFamilyProperty)
+                {
+                    ResetValueWidth();
+                }
+            };
             Grid.SetColumn(_valueText, 1);
             grid.Children.Add(_valueText);
 
@@ -247,7 +259,8 @@
         }
 
         /// <summary>
-        /// 更新当前价格及涨跌幅的合并显示
+        /// 更新当前价格及涨跌幅的合并显示。
+        /// 数值列的宽度只增不减（字体变化时重置），避免关闭按钮随报价左右移动。
         /// </summary>
         /// <param name="price">当前价格</param>
         /// <param name="changePercent">涨跌幅（百分比值，如 1.23 表示 +1.23%）</param>
@@ -257,7 +270,9 @@
             // figure.
             if (price <= 0)
             {
-                _valueText.Text = string.Empty;
+                // The column keeps its width while it is empty, so the close button stays in place
+                // until the next valid price arrives.
+                SetValueText(string.Empty);
                 return;
             }
 
@@ -270,7 +285,46 @@
                 ? $"+{changePercent:F2}%"
                 : $"{changePercent:F2}%";
 
-            _valueText.Text = priceText + " " + changeText;
+            SetValueText(priceText + " " + changeText);
+        }
+
+        /// <summary>
+        /// Replaces the value text without letting the value column become narrower.
+        /// </summary>
+        /// <param name="text">The new value text, empty to clear it</param>
+        private void SetValueText(string text)
+        {
+            // The width must be taken first, while the last measure still describes the old text.
+            HoldValueWidth();
+            _valueText.Text = text;
+        }
+
+        /// <summary>
+        /// Raises the minimum width of the value text to the width of the text shown now, so a
+        /// shorter text that follows does not pull the close button to the left.
+        /// </summary>
+        private void HoldValueWidth()
+        {
+            // Without a valid measure the desired size is missing or belongs to an earlier text or
+            // font, so there is no width worth keeping.
+            if (!_valueText.IsMeasureValid)
+            {
+                return;
+            }
+
+            var currentWidth = _valueText.DesiredSize.Width;
+            if (currentWidth > _valueText.MinWidth)
+            {
+                _valueText.MinWidth = currentWidth;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held width and returns to the smallest width of the value column.
+        /// </summary>
+        private void ResetValueWidth()
+        {
+            _valueText.MinWidth = ValueTextMinWidth;
         }
     }
 }
